The HUD repeats itself in several places, so keeping it consistent is harder than it should be. Showing and hiding the play widgets list the same five widgets three times, and the float-text, bonus-text and enabled handling is copied between them. The "skip the titles" check is written out in both the click and key handlers. The "left mouse is touch ID -1" test appears twice. The score punch is picked through a long if/else chain. Tidy this so each rule lives in one place, without changing any visible behaviour or public method.

Each repeated rule in this HUD is a chance for one copy to drift from the others. The clearest case is the set of play widgets: the restart button, score, last score, tornado count and tornado icon. ShowGameHUD names all five with NGUITools.SetActive(..., true). HideGameHUD names them again with false in its immediate branch and a third time with GetComponent<HUDAnimateOnEnable>().Disable() in its animated branch. If someone adds a sixth widget, it has to go into three lists, and forgetting one leaves a widget that shows but never hides, or hides without its tween.

Below the widget lists, the two methods are mirror images. Both set m_floatTextManager.gameObject active to a flag, both always turn m_bonusText off through NGUITools.SetActive, and both set enabled to the same flag. Only the boolean differs, plus the choice in the hide path between switching widgets off directly and letting HUDAnimateOnEnable shrink them. I want one private routine that takes the target visibility and whether to animate. ShowGameHUD and HideGameHUD become one-line wrappers around it.

The widget set itself becomes a private property that builds a GameObject array in the original order: m_restartBut, m_score.gameObject, m_hiscore.gameObject, m_tornadoCount.gameObject, m_tornadoIcon.gameObject. I make it a property rather than an array filled in Start on purpose. Start already calls HideGameHUD as its second statement, and the inspector fields are probably wired up from outside before Start runs. A property reads the fields at the moment of use, so it cannot go stale if a field is reassigned, and it adds no ordering rule to Start. The allocation is five references per show or hide, which happen once or twice per game, so the cost does not matter. m_restartBut is already a GameObject, and its old .gameObject call was a no-op, so using the field directly changes nothing.

Inside the shared routine, a widget takes the HUDAnimateOnEnable path only when hiding with animation is requested. Otherwise it goes through NGUITools.SetActive with the target flag. I guard on both conditions, animate and not visible, instead of on animate alone. ShowGameHUD always passes false for animate, so this makes no difference today. But it keeps a later call that asks to show with animation from running Disable on widgets it meant to reveal. The comment that explained the two hide modes moves into the routine and now says that only a hide animates.

Ordering has to survive the change. In the old animated hide, the five Disable calls run first, then the float-text manager is switched off, then the bonus text, then enabled is cleared. In the old show, the five widgets come first, then the manager, the bonus text and enabled. The routine keeps exactly that sequence, so ShowEndGame still starts the shrink tweens before m_endGamePanel.Show() runs. The public signatures stay as they are: ShowGameHUD() with no arguments and HideGameHUD(bool doanimate = false). The game manager's ShowGameHUD call and the delayed ShowEndGame call both compile unchanged.

The second repeated rule is the title skip. OnClick tests the touch ID, m_titles.isPlaying and GameManager.CurrentGameState == GameManager.GameState.Titles, then calls JumpToTitleEnd. OnKey repeats the last two conditions and the call. I move those two conditions and the jump into one private method, which OnKey calls directly. OnClick calls it only after its own left-button test. Because && short-circuits, the old OnClick checked the touch ID first and never looked at the titles for other buttons. The nested form keeps that order: a right click with touch ID -2 still does nothing, and a left click during playing titles still jumps.

The third rule is the meaning of touch ID -1. OnClick compares UICamera.currentTouchID with -1, and OnPress does the same before recording m_mousePressed. The explanation sits only in OnClick's comment. A small static property for "the current touch is the left mouse button" names the magic number once and carries that comment. OnClick's comment shrinks to the part that is still specific to it, that only left clicks skip the titles. OnPress reads the same as before, apart from the name. MouseIsPressed is untouched, so the game manager's two polls of it see the same values.

UpdateScoreDisplay picks its punch through a four-way if/else that assigns a local declared above it and reads it once. I lift that choice into a static function that returns early at each threshold. The thresholds and results stay the same: more than 9999 gives 4, more than 999 gives 3, more than 99 gives 2, and anything else gives 1.2f. The existing comment with its worked examples moves onto the function and stays true. For a score of 12,500 the old chain enters the first branch and punches by Vector3.one * 4, and the function returns 4 from its first test. For 250 the old chain falls to the third branch and punches by 2, and the function passes the first two tests and returns 2. At the edges, 9999 gives 3 under both forms because the comparison is strict, and 99 gives 1.2f under both.

The end-game mirroring at the top of UpdateScoreDisplay stays where it is. It depends on game state, not on the punch, and the call to iTween.PunchScale keeps its target and its 0.5f duration.

The last small redundancy is in SpawnCentralText. It copies m_bonusScale into a local called scale, uses that local once, and never changes it. Passing m_bonusScale straight to TweenScale.Begin removes a variable that suggests a per-call adjustment that does not exist. The comment in Start, which says SpawnCentralText grows the label back to the stored value, stays accurate. The zero-scale start, the two-second colour fade, the BackOut easing and the WaitForSeconds(2f) before deactivation are all untouched. So is BonusText's StopAllCoroutines guard.

I considered a table-driven punch, with parallel arrays of thresholds and factors walked in a loop. For four fixed values that adds indexing and a fallback case that are harder to read than four early returns, so I keep the plain form. I also considered merging ShowTutorial and HideTutorial, but each is a single call with a clear name, and folding them into a flag would only make callers less readable.

Some edge cases need a check. If one of the widget fields were unassigned, the old code would throw a NullReferenceException at the matching line. The property now throws when it builds the array if one of the four label and sprite fields is unassigned, before any widget is touched, while a missing m_restartBut goes into the array without being dereferenced. For those four fields that is the same failure, just a little earlier, and the scene setup assigns every field. In the animated hide, each widget still needs a HUDAnimateOnEnable component, exactly as before. Nothing about m_endGamePanel, the floating-text spawns or the tornado count display changes.

A test that pins this down should call ShowGameHUD and check that all five widgets, the float-text manager and enabled are on while the bonus text is off. It should then call HideGameHUD() and check the reverse. It should call HideGameHUD(true) and check that every widget received Disable while none was switched off directly. It should call UpdateScoreDisplay with 12,500, 9999, 250, 99 and 0 and compare the punch with 4, 3, 2, 1.2 and 1.2. Finally, it should send OnClick with touch IDs -1 and -2 while the titles are playing and expect exactly one jump.

@@ -45,13 +45,18 @@
 		m_hiscore.text = "LAST SCORE - " + GameManager.LastScore.ToString("n0");
 	}
 	
+	// NGUI reports the left mouse button as touch ID -1.
+	static bool IsLeftMouse
+	{
+		get { return UICamera.currentTouchID == -1; }
+	}
+	
 	// called when the screen recieves a click
 	public void OnClick()
 	{
-		// NGUI reports the left mouse button as touch ID -1, so only left clicks skip to the end
-		// of the titles.
-		if(UICamera.currentTouchID == -1 && m_titles.isPlaying && GameManager.CurrentGameState == GameManager.GameState.Titles)
-			m_titles.JumpToTitleEnd();
+		// Only left clicks skip to the end of the titles.
+		if(IsLeftMouse)
+			SkipTitles();
 	}
 	
 	public void OnScroll(float delta)
@@ -62,6 +67,12 @@
 	// called on keyboard events
 	public void OnKey(KeyCode key)
 	{
+		SkipTitles();
+	}
+	
+	// Jumps to the end of the titles if they are still playing on the title screen.
+	void SkipTitles()
+	{
 		if(m_titles.isPlaying && GameManager.CurrentGameState == GameManager.GameState.Titles)
 			m_titles.JumpToTitleEnd();
 	}
@@ -75,49 +86,52 @@
 	
 	public void OnPress(bool isOver)
 	{
-		if(UICamera.currentTouchID == -1)
+		if(IsLeftMouse)
 			m_mousePressed = isOver;
 	}
 	
 	public void ShowGameHUD() 
 	{
-		NGUITools.SetActive(m_restartBut.gameObject, true);
-		NGUITools.SetActive(m_score.gameObject, true);
-		NGUITools.SetActive(m_hiscore.gameObject, true);
-		NGUITools.SetActive(m_tornadoCount.gameObject, true); 
-		NGUITools.SetActive(m_tornadoIcon.gameObject, true);
-		
-		m_floatTextManager.gameObject.SetActive(true);
+		SetGameHUDVisible(true, false);
+	}
+	
+	public void HideGameHUD(bool doanimate = false) 
+	{
+		SetGameHUDVisible(false, doanimate);
+	}
+	
+	// The widgets shown during play, in the order they are switched on and off.
+	GameObject[] GameWidgets
+	{
+		get
+		{
+			return new GameObject[] {
+				m_restartBut,
+				m_score.gameObject,
+				m_hiscore.gameObject,
+				m_tornadoCount.gameObject,
+				m_tornadoIcon.gameObject
+			};
+		}
+	}
+	
+	void SetGameHUDVisible(bool visible, bool animate)
+	{
+		// Without animation the widgets switch at once; an animated hide lets each widget's
+		// HUDAnimateOnEnable shrink it and deactivate it once its tween ends.
+		foreach(GameObject widget in GameWidgets)
+		{
+			if(animate && !visible)
+				widget.GetComponent<HUDAnimateOnEnable>().Disable();
+			else
+				NGUITools.SetActive(widget, visible);
+		}
+		
+		m_floatTextManager.gameObject.SetActive(visible);
 		
 		NGUITools.SetActive(m_bonusText.gameObject, false);
 		
-		enabled = true;
-	}
-	
-	public void HideGameHUD(bool doanimate = false) 
-	{
-		// Without animation the widgets switch off at once; with it, each widget's
-		// HUDAnimateOnEnable shrinks it and deactivates it once its tween ends.
-		if(!doanimate) {
-			NGUITools.SetActive(m_restartBut.gameObject, false);
-			NGUITools.SetActive(m_score.gameObject, false);
-			NGUITools.SetActive(m_hiscore.gameObject, false);
-			NGUITools.SetActive(m_tornadoCount.gameObject, false); 
-			NGUITools.SetActive(m_tornadoIcon.gameObject, false);
-		}
-		else {
-			m_restartBut.GetComponent<HUDAnimateOnEnable>().Disable();
-			m_score.GetComponent<HUDAnimateOnEnable>().Disable();
-			m_hiscore.GetComponent<HUDAnimateOnEnable>().Disable();
-			m_tornadoCount.GetComponent<HUDAnimateOnEnable>().Disable();
-			m_tornadoIcon.GetComponent<HUDAnimateOnEnable>().Disable();
-		}
-		
-		m_floatTextManager.gameObject.SetActive(false);
-		
-		NGUITools.SetActive(m_bonusText.gameObject, false);
-		
-		enabled = false;
+		enabled = visible;
 	}
 	
 	public void UpdateScoreDisplay(int score)
@@ -130,22 +144,20 @@
 		
 		m_score.text = score.ToString("n0");
 		// scale size of score
-		float punch;
-		// Bigger scores get a stronger punch: 12,500 exceeds 9,999 and punches by 4, while 250
-		// punches by 2.
-		if(score > 9999) {
-			punch = 4;
-		}
-		else if(score > 999) {
-			punch = 3;
-		}
-		else if(score > 99) {
-			punch = 2;
-		}
-		else {
-			punch = 1.2f;
-		}
-		iTween.PunchScale( m_score.gameObject, Vector3.one * punch, 0.5f );
+		iTween.PunchScale( m_score.gameObject, Vector3.one * ScorePunch(score), 0.5f );
+	}
+	
+	// Bigger scores get a stronger punch: 12,500 exceeds 9,999 and punches by 4, while 250
+	// punches by 2.
+	static float ScorePunch(int score)
+	{
+		if(score > 9999)
+			return 4;
+		if(score > 999)
+			return 3;
+		if(score > 99)
+			return 2;
+		return 1.2f;
 	}
 	
 	public void ShowTutorial() 
@@ -180,7 +192,6 @@
 	public IEnumerator SpawnCentralText(string text, Color col, float size = 1) 
 	{
 		// animate in bonus text
-		Vector3 scale = m_bonusScale;
 		// Starts at zero scale and grows back to the stored size with an overshoot while fading to
 		// transparent over two seconds.
 		m_bonusText.transform.localScale = Vector3.zero;
@@ -188,7 +199,7 @@
 		m_bonusText.color = col;
 		m_bonusText.gameObject.SetActive(true);
 		TweenColor.Begin(m_bonusText.gameObject, 2, new Color(1, 1, 1, 0));
-		TweenScale.Begin(m_bonusText.gameObject, 0.6f, scale).method = UITweener.Method.BackOut;
+		TweenScale.Begin(m_bonusText.gameObject, 0.6f, m_bonusScale).method = UITweener.Method.BackOut;
 		yield return new WaitForSeconds(2f);
 		m_bonusText.gameObject.SetActive(false);
 	}
